The claims debugging endpoint always returns every claim in the token, so checking one or two values means searching the whole list. Let callers pass an optional `type` query parameter with one or more comma-separated claim types and get only those claims. Short names should also find claims whose type is a long schema URI. Requests without the parameter must return what they return today.

`GetClaims` takes no input. It casts `User` to a `ClaimsPrincipal`, returns an empty array if that gives null, and otherwise projects every entry of `principal.Claims` into type, value and issuer. That suits a full dump, but the endpoint is meant for debugging, and the usual question there is narrow: which audience did this token carry, or which roles arrived? Today the answer always comes buried among all the other claims.

I add an optional string parameter, `type`, defaulting to null, so the route stays the same and the value comes from the query string. An existing source call to `GetClaims()` still compiles, and a request without the parameter takes the no-filter path. I prefer this to a separate route for a single claim, because the output shape is identical and only the selection differs. A comma-separated value lets someone compare a pair such as `iss,aud` in one request, and it keeps the binding a simple string rather than an array that would need its own binding attribute.

Exact matching alone would be awkward. Claim types can be short words or long schema URIs, and nobody wants to type a full URI into a query string. So a requested name matches either the whole claim type or the part after its last slash, ignoring case in both comparisons. When a type has no slash, `LastIndexOf` gives -1, the substring starts at 0, and the short name is simply the full type. I deliberately do not use a contains or prefix match: `role` would then also pull in `roles`, and the result would no longer say precisely which type is present. Someone who wants both can ask for `role,roles`.

Take a principal with three claims: `iss`, `aud`, and one whose type is a URI ending in `/role`. At present a request with `?type=role` returns all three, because nothing reads the parameter. With the filter it returns only the URI claim, with its full type still in the output. `?type=ISS, aud` returns the first two, since entries are trimmed and case is ignored. `?type=email` gives an empty array with an OK result, which is the honest answer for a claim that is not there.

Blank input needs a decision. An empty value, or one made only of commas and spaces, leaves no requested names, and I treat that as no filter rather than as a filter nothing can satisfy. The comment above the projection says every claim is returned, so it has to mention the filter now. Tests should pin down the unfiltered list, a full-type match, a short-name match on a URI type, two names in one request, a repeated claim type returning all its values, the blank value, and an unknown name giving an empty array.

@@ -156,9 +156,13 @@
         /// <summary>
         /// Get raw claims from token (for debugging)
         /// </summary>
+        /// <param name="type">
+        /// Optional comma-separated claim types to return; a schema (long) type can also be given
+        /// by the part after its last slash. All claims are returned when omitted or blank.
+        /// </param>
         [Route("claims")]
         [BelnoliaAuthorize]
-        public IHttpActionResult GetClaims()
+        public IHttpActionResult GetClaims(string type = null)
         {
             var principal = User as ClaimsPrincipal;
             if (principal == null)
@@ -166,8 +170,15 @@
                 return Ok(new object[0]);
             }
 
-            // Returns every claim with its issuer, not only the fields exposed by the profile.
-            var claims = principal.Claims.Select(c => new
+            var requestedTypes = (type ?? string.Empty)
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+
+            // Returns every claim that passes the type filter with its issuer, not only the fields
+            // exposed by the profile.
+            var claims = principal.Claims.Where(c => IsRequestedClaimType(c.Type, requestedTypes)).Select(c => new
             {
                 Type = c.Type,
                 Value = c.Value,
@@ -200,6 +211,19 @@
             return await CloudUserInfoService.GetUserInfoAsync(authority, accessToken);
         }
 
+        private static bool IsRequestedClaimType(string claimType, string[] requestedTypes)
+        {
+            // No requested types means no filter.
+            if (requestedTypes.Length == 0)
+            {
+                return true;
+            }
+            // A type without a slash is its own short name.
+            var shortName = claimType.Substring(claimType.LastIndexOf('/') + 1);
+            return requestedTypes.Any(t => t.Equals(claimType, StringComparison.OrdinalIgnoreCase)
+                || t.Equals(shortName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool? GetClaimBool(ClaimsPrincipal principal, string claimType)
         {
             var value = principal?.FindFirst(claimType)?.Value;
